When a new classifier branch several levels deep is saved and its top node's deleted mark applies to the nodes added with it, only the direct children reliably receive it; deeper new nodes can keep a conflicting value. The whole new branch should end up consistent, whatever order its nodes are handled in.

When the condition on deleted holds, the present loop goes over entity["ChildNodes"] and writes the value onto each child whose state is Added. It stops there, so a grandchild is reached only if the child's own entry is handled afterwards and passes on the value it has just received. This logic is registered per classifier type and runs entry by entry, and I know of nothing that guarantees parents come before their children, so the result probably depends on the order of entries.

Take a new A with Deleted 1, a new child B with 0 and a new grandchild C with 0, saved without CustomArgumentCascadeUpdateDeleted. If B is handled first, its 0 fails the condition and C is left alone; A then sets B to 1, and C stays at 0 under a deleted parent. With the walk going all the way down, handling A gives 1 to both B and C, and a later pass over B only repeats it. The opposite case needs the argument: A with 0 over B and C with 1, B first, leaves C at 1 today and gives 0 afterwards.

Sorting the entries would be another way, but the order is decided outside this step, while the tree is already at hand through ChildNodes. I turn the loop into a queue seeded with the direct children; each added node takes the value and puts its own children in the queue. The condition for pushing 0 or 1 stays as it is. A node that is not Added keeps its value and is not descended into, since this step concerns only what is created in the same save. The opening description should speak of descendants too.

A child handled early with 0 may never have had its ChildNodes read, so below the first level I treat a missing collection as having no children instead of introducing a new failure. The walk relies on the hierarchy being a real tree, which should hold if each node has a single parent. Tests should pin down the three-level branch with B handled before A and after A, both values of Deleted with the argument present, and an existing child whose value stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Enforces hierarchy rules for classifier records identified by a Due path, and defers copying the
  * Deleted flag down to descendants. ApplyLogicAsync runs for each changed entry. It checks the
- * user's technical right, rejects edits to IsnHighNode, copies Deleted onto children added
+ * user's technical right, rejects edits to IsnHighNode, copies Deleted onto all descendants added
  * together with their parent, refuses to delete a node whose descendants are modified or added,
  * and queues Deleted changes on modified records. The queue is a list in context.UserData under
  * CascadeUpdateParmsKey. ApplyLogicReverseAsync reads that list, turns each item into a bulk SQL
@@ -148,15 +148,25 @@
                 if ((deleted == 0 && context.ContainsKey<CustomArgumentCascadeUpdateDeleted>()) || deleted == 1)
                 {
                     /* если для объекта проставляется удален (или не удален), то для добавляемых дочерних тоже */
-                    var childNodes = (IEnumerable<IKeyedEntity>)entity["ChildNodes"]!;
-
-                    foreach (var childNode in childNodes)
-                    {
-                        // Only children being added in the same save are changed here; children
-                        // that already exist keep their value.
+                    // The whole added branch is walked, so the result does not depend on the order
+                    // in which its entries are processed.
+                    var childNodes = new Queue<IKeyedEntity>((IEnumerable<IKeyedEntity>)entity["ChildNodes"]!);
+
+                    while (childNodes.TryDequeue(out var childNode))
+                    {
+                        // Only nodes being added in the same save are changed here; a node that
+                        // already exists keeps its value, and the walk does not go below it.
                         if (_dataContext.Entry(childNode).State == EntityState.Added)
                         {
                             childNode["Deleted"] = deleted;
+
+                            if (childNode["ChildNodes"] is IEnumerable<IKeyedEntity> nestedNodes)
+                            {
+                                foreach (var nestedNode in nestedNodes)
+                                {
+                                    childNodes.Enqueue(nestedNode);
+                                }
+                            }
                         }
                     }
                 }
